The main window's function tabs can only be reached from the keyboard by number, with Ctrl plus a digit. There is no way to move to the next or previous tab, so a user has to know each tab's position to get there without the mouse. Please make Ctrl+Tab go to the next function tab and Ctrl+Shift+Tab to the previous one, wrapping round at either end. Tabs that are hidden or disabled should be passed over, and if no tab is selected nothing should happen. The digit shortcuts should keep working as they do.

The key handler for the main window turns a key code into a tab key and lets an empty result mean that nothing happens. Its summary describes only Ctrl plus a digit, and the last mapped case is the top-row 6, which yields ConstKey.FUNCTION_TAB_6. Everything after that falls into the default branch, which just breaks. Ctrl+Tab therefore ends up in the same place as Ctrl+7: tabKey is null, the String.IsNullOrEmpty check fails, and the window stays where it is.

The gap matters because the digits are absolute addresses. They are quick for someone who remembers that a given screen is number four, and of little help to someone who wants the neighbouring screen. Ctrl+Tab and Ctrl+Shift+Tab are the usual Windows chords for this, so I use them instead of inventing something. Ctrl+PageUp and Ctrl+PageDown are also common, but grids and text controls are more likely to have their own use for them.

The smallest fit is one more case in the existing switch. That case only has to produce a tab key, and the check below it, along with the switching that follows, then works as it does for a digit. Changing Checked directly from the new case would be shorter still, but it would bypass SwitchFunctionTab, which stores CurrentFunctionEnum before touching any tab. I want a stepped switch to leave the same state behind as a numbered one.

To step I need to know which tab is current. CurrentFunctionEnum cannot tell me: it holds the preferred function and not the tab, and the login code passes FunctionEnum.None on each of its switches. A separate index field would be a second record of the same fact, and it would go stale as soon as somebody clicked a tab with the mouse. The Checked values of rboTab1 to rboTab6 are the real state, so I read them at the moment the key is pressed.

The lookup goes into a small method, GetAdjacentTabKey, which takes a step of 1 or -1. It holds the six keys, the six Checked values and six availability values in arrays that share one index, in the order of the digits. Plain Boolean arrays mean I need not assume anything about the type of the tab controls beyond Checked, Visible and Enabled. I take it that they are ordinary Windows Forms controls, which is probably so given how they are used.

Take the sixth tab as current and press Ctrl+Tab. Under the present lines the key reaches default, tabKey is null and the sixth tab stays selected. Under the new lines the current index is 5, the first candidate is (5 + 1 + 6) % 6, which is 0, and the result is ConstKey.FUNCTION_TAB_1. With the first tab current and Shift held, the step is -1 and the candidate is (0 - 1 + 6) % 6, which is 5, so the sixth tab is chosen. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand, and a bare -1 % 6 would be an invalid index.

A digit names one particular tab, but a step goes to whatever comes next, so a step should not land somewhere the user could not click. The loop therefore passes over a tab that is hidden or disabled and tries the one beyond it. If the first tab is current and the second is disabled, Ctrl+Tab tries index 1, rejects it, and returns the key for index 2, the third tab. The loop makes at most five attempts, so it never comes back to the tab it started from, and it returns null if none of the others is available.

It is also possible that no tab is checked. The login code calls SwitchFunctionTab with "Home" and false, which clears a tab instead of selecting one, so I should not assume there is always a current tab. Array.IndexOf returns -1 in that case, and the method returns null. I could treat that as a position before the first tab, but a relative move has no meaning without a starting point, and quietly opening a screen in that state seems worse than doing nothing. The null passes into the check that already ignores unmapped keys.

I set e.Handled only when a tab was found. That keeps a focused control from acting on the same chord after the main window has moved on, while a chord that leads nowhere is still passed along. If a screen has its own tab control with focus inside one of its pages, that control probably gets the key first and moves its own pages, which seems right to me. The digit cases do not set Handled, and I leave them that way because their behaviour is not in question.

Several comments need to follow. The opening description names Ctrl+digit shortcuts and says both routes lead into SwitchFunctionTab, and the handler's summary mentions only digits. The note beside the empty check talks about Ctrl with any other key, so it should also cover a step with nowhere to go. The six keys now appear in a second ordered list, so the comment above the comparison chain in SwitchFunctionTab should point to it; otherwise someone adding a seventh tab could easily miss one of them.

I considered replacing the comparison chain and the new arrays with one shared table. It would remove the repetition, but it would mean reworking a method the login code calls with names such as "Home", where the treatment of an unmatched key matters. That is too much risk for a keyboard shortcut, so the chain keeps its structure and its results.

Tests should pin down a forward step from a middle tab, the wrap in both directions, a disabled or hidden neighbour being passed over, and two cases where nothing changes: no tab checked, and no other tab available. They should also confirm that Ctrl+6 still selects the sixth tab and that Ctrl+7 still does nothing. One thing to check by hand is that Ctrl+Tab reaches the handler from each kind of focused control, since that depends on how the form previews keys.

@@ -1,6 +1,7 @@
 /*
- * Runs the skinned main window's navigation and sponsor display. Ctrl+digit shortcuts and the
- * change-tab event raised by other screens both lead into SwitchFunctionTab, which records the
+ * Runs the skinned main window's navigation and sponsor display. Ctrl+digit and Ctrl+Tab
+ * shortcuts and the change-tab event raised by other screens all lead into
+ * SwitchFunctionTab, which records the
  * requested function and then checks one of six tab controls. The system menu button pops up a
  * menu beside itself, and the exit and about items pass control to other handlers. LoadClientAd
  * fetches two ad lists and places text links and up to two images into the same container. Every
@@ -36,7 +37,7 @@
     public partial class MainForm : CCWin.CCSkinMain
     {
         /// <summary>
-        /// 处理切换功能页的快捷键（Ctrl + 数字键）
+        /// 处理切换功能页的快捷键（Ctrl + 数字键，Ctrl + Tab，Ctrl + Shift + Tab）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -71,11 +72,22 @@
                     case Keys.D6:
                         tabKey = ConstKey.FUNCTION_TAB_6;
                         break;
+                    case Keys.Tab:
+                        // Ctrl+Tab steps to the next tab and Ctrl+Shift+Tab to the previous one.
+                        tabKey = GetAdjacentTabKey(e.Shift ? -1 : 1);
+                        // The chord is claimed only when there is a tab to move to, so the
+                        // focused control does not act on it as well.
+                        if (tabKey != null)
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     default:
                         break;
                 }
 
-                // Ctrl with any other key, such as Ctrl+7, leaves tabKey null and no tab changes.
+                // Ctrl with any other key, such as Ctrl+7, leaves tabKey null and no tab changes;
+                // the same holds for Ctrl+Tab when there is no tab to step to.
                 if (!String.IsNullOrEmpty(tabKey))
                 {
                     // Shortcuts carry no preferred function, so FunctionEnum.None is stored for
@@ -94,6 +106,63 @@
         }
 
         /// <summary>
+        /// 获取与当前功能页相邻的可用功能页
+        /// </summary>
+        /// <param name="step">1 为下一页，-1 为上一页</param>
+        /// <returns>功能页键值；没有可切换的功能页时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetAdjacentTabKey(Int32 step)
+        {
+            // The three arrays share one index and follow the order of the digit shortcuts.
+            var tabKeys = new String[]
+            {
+                ConstKey.FUNCTION_TAB_1,
+                ConstKey.FUNCTION_TAB_2,
+                ConstKey.FUNCTION_TAB_3,
+                ConstKey.FUNCTION_TAB_4,
+                ConstKey.FUNCTION_TAB_5,
+                ConstKey.FUNCTION_TAB_6
+            };
+            var checkedStates = new Boolean[]
+            {
+                rboTab1.Checked, rboTab2.Checked, rboTab3.Checked,
+                rboTab4.Checked, rboTab5.Checked, rboTab6.Checked
+            };
+            var availableStates = new Boolean[]
+            {
+                rboTab1.Visible && rboTab1.Enabled,
+                rboTab2.Visible && rboTab2.Enabled,
+                rboTab3.Visible && rboTab3.Enabled,
+                rboTab4.Visible && rboTab4.Enabled,
+                rboTab5.Visible && rboTab5.Enabled,
+                rboTab6.Visible && rboTab6.Enabled
+            };
+
+            // With no tab checked there is no position to step from.
+            var currentIndex = Array.IndexOf(checkedStates, true);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            // Tries each of the other tabs once, nearest first, passing over hidden or disabled
+            // ones.
+            var count = tabKeys.Length;
+            for (var i = 1; i < count; i++)
+            {
+                // Adding count keeps the left operand positive when stepping back past the first
+                // tab. Example: index 0 with step -1 gives (0 - 1 + 6) % 6 = 5.
+                var index = (currentIndex + step * i + count) % count;
+                if (availableStates[index])
+                {
+                    return tabKeys[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 切换到指定的功能页
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +173,8 @@
             CurrentFunctionEnum = function;
 
             // Plain string equality against the constants; a key that matches none of the six goes
-            // to the final branch.
+            // to the final branch. GetAdjacentTabKey lists the same six keys, so a new tab has to
+            // be added in both places.
             if (tabKey == ConstKey.FUNCTION_TAB_1)
             {
                 rboTab1.Checked = isChecked;
